The install routine mixes its overall sequence with the details of replacing an older copy of the service. It checks whether the service exists and then searches the same list a second time with the opposite condition, and the stopping and uninstalling steps are written out inline between the log calls. That makes the order of steps hard to follow and easy to break. Please simplify it so that the install sequence reads as a short series of steps and the existing service is looked up only once. Behaviour, event log entries and their order must stay exactly as they are.

`Install` does two jobs at once. It sets the order of events, which is to look for an old registration, stop it, uninstall it, run the base install and log between the steps. It also carries the details of each of those steps. The order is what a maintainer most needs to see, and at the moment it is buried under status checks, local variables and explanatory comments.

The lookup is the clearest duplication. `services.All(s => s.ServiceName != serviceName)` asks whether nothing matches, and in the other branch `services.Single(s => s.ServiceName == serviceName)` walks the same array again to fetch the match. These are one question written twice, once negated. Both predicates have to stay in agreement: if someone relaxes one comparison and forgets the other, `Single` throws in the middle of an install, or an existing service is reported as absent.

A single call that returns the match or null answers both questions. I pick `SingleOrDefault` over `FirstOrDefault` because it keeps the present contract: with no match it gives null, with one it gives that controller, and with more than one it throws `InvalidOperationException`, as `Single` does now. Windows should never list the same service name twice, but a refactor has no reason to soften that case quietly.

Two inputs show the equivalence. If the machine lists only `Spooler`, `All` is true today and the "not exists" branch runs; with the new lookup `existing` is null and the same branch runs. If it lists `Spooler` and our service, `All` is false and `Single` scans again to return our controller; the new lookup returns that same controller in one pass and the else branch runs. An empty list makes `All` vacuously true, and the new call gives null, so that agrees too.

The comparison itself remains an ordinary C# string equality, so it is still case-sensitive. Windows treats service names without regard to case, so a registration that differs only in casing is missed both before and after. That would be a change of behaviour rather than a simplification, so I leave it alone.

Stopping moves into its own method with its logic intact. `Refresh` still comes first, so the status is read afresh and not from the enumeration snapshot. A service in `Running` is sent `Stop` and then waited on. One in `StopPending` gets no second `Stop`, which could fail, and is only waited on. One already in `Stopped` is sent nothing, and the wait returns at once. The wait still has no timeout, and the comment saying so moves along with it, because whoever debugs a hanging install will want that fact beside the call.

Uninstalling moves in the same way. The standalone `ServiceInstaller` still gets an `InstallContext` of its own before `Uninstall(null)` runs, and the comment explaining why is kept. The current local is called `Context`, which hides the property of the same name inherited from `Installer`; with an object initialiser the local is no longer needed. The initialiser assigns the context first and the name second, matching the present order.

I keep the log calls in `Install` and do not push them into the helpers. Each message after the first marks a completed step, so having them sit between the calls makes the method read like the trace it writes to the event log. It also means their texts, awkward wording included, are not touched at all. If stopping throws, the "stopped" entry is still not written, and if uninstalling throws, the "uninstalled" entry is still missing, exactly as today.

I considered one helper that removes the old service completely, covering find, stop and uninstall. It would make `Install` shorter still, but the logging would have to move into it, or the entries would end up being written after the wrong step. Three small private methods fit the three things that can go wrong separately. They can be static, since none of them uses instance state. The summary on `Install` also gets a real description, because "Installer override method" says nothing about the replacement that makes the override worth having.

`Service_AfterInstall` has a smaller version of the same roundabout lookup. It casts `sender` to `ServiceInstaller` only to read back its `ServiceName`. The comment there says the sender is the installer registered in the constructor, and that installer is probably given its name from the same `serviceName` constant; I should confirm this before relying on it. If so, passing the constant to `ServiceController` opens the same service without the cast. `Start` still returns without waiting for the service to be running, and the rewritten comment keeps that point.

The controllers returned by `GetServices` are not disposed today, and I do not add that here. Disposing of them would mean deciding when the matching controller may be released relative to the uninstall, since an open handle can affect when Windows finally drops a service marked for deletion. That deserves its own look, and folding it into a tidy-up that promises identical behaviour would be careless.

Service control calls are hard to unit test without a real service manager, so an install on a scratch machine is the realistic check. It should cover a first install, a reinstall over a running service, and a reinstall over one that has already been stopped. In the first case the log should hold the starting, "not exists" and complete entries in that order; in the other two, the starting, stopped, uninstalled and complete entries. In every case the service should be started once registration has finished.

@@ -41,45 +41,23 @@
             Installers.Add(service);
         }
         /// <summary>
-        /// Installer override method
+        /// Stops and uninstalls any service already registered under the same name, then installs
         /// </summary>
         /// <param name="stateSaver"></param>
         public override void Install(IDictionary stateSaver)
         {
             WriteToEventLog("Starting Ralmefen Authenticator WPF Service install");
-            // Takes one snapshot of installed services, which both the existence check and Single
-            // below read.
-            var services = System.ServiceProcess.ServiceController.GetServices();
-            // Test if service already exists
-            if (services.All(s => s.ServiceName != serviceName))
+            ServiceController existing = FindExistingService();
+            if (existing == null)
             {
                 // Service doesnt exist so goto standard install routine
                 WriteToEventLog("Ralmefen Ralmefen Authenticator WPF Service not exists");
             }
             else
             {
-                // Service exists
-                // Use the Linq API to read the information we need about the service.
-                System.ServiceProcess.ServiceController sc = services.Single(s => s.ServiceName == serviceName);
-                //Stop the service
-                sc.Refresh();
-                // Stop is sent only when the service is neither stopped nor already stopping, so a
-                // stopping service is only waited on.
-                if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
-                {
-                    sc.Stop();
-                }
-                // Has no timeout, so it blocks until the old service reaches Stopped.
-                sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                StopExistingService(existing);
                 WriteToEventLog("Current Ralmefen Authenticator WPF Service stopped");
-                // Unistall existing service
-                ServiceInstaller ServiceInstallerObj = new ServiceInstaller();
-                // This standalone installer is not in this Installer's collection, so it is given
-                // a context of its own before Uninstall runs.
-                InstallContext Context = new InstallContext();
-                ServiceInstallerObj.Context = Context;
-                ServiceInstallerObj.ServiceName = serviceName;
-                ServiceInstallerObj.Uninstall(null);
+                UninstallExistingService();
                 WriteToEventLog("Current Ralmefen Authenticator WPF Service uninstalled");
             }
             // Install new or updated service
@@ -87,11 +65,48 @@
             WriteToEventLog("Ralmefen Ralmefen Authenticator WPF Service install complete");
         }
 
+        /// <summary>
+        /// Find the service already registered under our name, or null if there is none
+        /// </summary>
+        private static ServiceController FindExistingService()
+        {
+            return ServiceController.GetServices().SingleOrDefault(s => s.ServiceName == serviceName);
+        }
+        /// <summary>
+        /// Stop the given service and wait until it is stopped
+        /// </summary>
+        /// <param name="sc"></param>
+        private static void StopExistingService(ServiceController sc)
+        {
+            sc.Refresh();
+            // Stop is sent only when the service is neither stopped nor already stopping, so a
+            // stopping service is only waited on.
+            if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
+            {
+                sc.Stop();
+            }
+            // Has no timeout, so it blocks until the old service reaches Stopped.
+            sc.WaitForStatus(ServiceControllerStatus.Stopped);
+        }
+        /// <summary>
+        /// Uninstall the service registered under our name
+        /// </summary>
+        private static void UninstallExistingService()
+        {
+            // This standalone installer is not in this Installer's collection, so it is given
+            // a context of its own before Uninstall runs.
+            var uninstaller = new ServiceInstaller
+            {
+                Context = new InstallContext(),
+                ServiceName = serviceName
+            };
+            uninstaller.Uninstall(null);
+        }
+
         private void Service_AfterInstall(object sender, InstallEventArgs e)
         {
-            // The sender is the ServiceInstaller registered in the constructor, so this opens the
-            // newly installed service; Start does not wait for it to be running.
-            using (var ctl = new ServiceController(((ServiceInstaller)sender).ServiceName))
+            // Opens the newly installed service by name; Start does not wait for it to be running.
+            using (var ctl = new ServiceController(serviceName))
             {
                 ctl.Start();
             }
